Lookups from code ignore high contrast. When the user turns on a contrast theme, a brush fetched by key still comes from the light or dark theme dictionary, even where a high contrast version is defined, so status texts and borders coloured from code can become hard to read beside markup that follows the system. Such lookups should prefer the high contrast value when that mode is on and fall back to the current light or dark value. Tracked elements should refresh when the mode or its palette changes. With high contrast off, lookups must return what they do now.

The lookup knows only two worlds. The theme it receives is reduced to a single boolean, `theme == ElementTheme.Dark`, and that boolean travels through `TryFind` down to the place where theme dictionaries are chosen. There, dark means "Dark" and then "Default", and anything else means "Light". The "HighContrast" theme key, which XAML uses for contrast themes, is never asked for, so a brush defined under it cannot be returned from a theme dictionary by this walk.

That matters because the results are assigned from code. The meeting booking window, for example, sets an error foreground from `SystemFillColorCriticalBrush`, and the support chat window sets a border from `SystemFillColorSuccessBrush`. Once assigned like that, the brush is a plain local value. Nothing in the platform swaps it for the contrast version, so if the lookup picks the wrong one, the wrong one stays on screen for exactly the users who rely on contrast most.

A concrete case: a dictionary defines `SystemFillColorCriticalBrush` under both "Light" and "HighContrast", the element's theme is Light, and the system has a contrast theme switched on. Today the boolean is false, the only key tried is "Light", and the light red comes back. With the new code the keys are "HighContrast" and then "Light", so the contrast brush comes back. With the contrast theme off, the keys are just "Light" and the answer is the same light red as now.

I can't push this through the parameter that already exists. `ElementTheme` has Default, Light and Dark and nothing for contrast, and `GetBrush` takes the theme from the element's `ActualTheme`, so the information is simply not in the argument. Asking callers to pass an extra flag would make each of them responsible for a system setting, and the ones that forgot would keep the defect. The setting has to be read inside the lookup, and `AccessibilitySettings.HighContrast` from the Windows API is the direct source for it.

The other question is where to read it. Checking it inside `TryFind` looks small, but that method is recursive and visits every merged and theme dictionary, so the setting would be read many times and could in principle flip halfway through a walk. I prefer to turn the theme into an ordered list of dictionary keys once, before the walk starts, and hand that list down in place of the boolean. The walk then tries the keys in order and no longer needs to know what dark means.

The order within the list is contrast first, then exactly the keys used now. For dark that gives "HighContrast", "Dark", "Default"; for light, "HighContrast", "Light". Keeping the old keys as a fallback is important, because an application dictionary may well define a brush for light and dark only. Returning nothing for such a key would turn an imperfect colour into a missing one. I also leave alone the rule that light never consults "Default", since changing it would alter results with contrast off.

Precedence between dictionaries does not move either. Local entries come first, then merged dictionaries from last to first, then theme dictionaries, and the contrast key only competes inside that last step. One consequence deserves stating: if a later merged dictionary overrides a key under "Light" alone, that override still wins over an earlier dictionary's contrast entry. I accept that, because the later dictionary is meant to win, and the remedy is for it to define its own contrast entry.

A correct lookup is only half of it, because `Track` also has to run its callback at the right moment. At present it listens to `ActualThemeChanged` and to the theme service. Neither is a contrast signal: an element that is Light before a contrast theme goes on may still report Light afterwards, in which case nothing prompts a refresh. `Track` also returns early when there is no theme service, and that exit has to go, since the system setting exists whether or not the service does.

For the signal I choose `UISettings.ColorValuesChanged` rather than `AccessibilitySettings.HighContrastChanged`. The latter has the more fitting name, but as far as I know it depends on a `CoreWindow`, which a desktop WinUI application does not have. `ColorValuesChanged` works without one and also fires when the user moves from one contrast palette to another, where the on/off flag stays true but the colours differ. The `UISettings` object must stay referenced for its event to keep firing, so it lives in a static field.

That event brings two obligations. It arrives off the UI thread, so the handler queues its work on the element's `DispatcherQueue`, which I capture up front while still on the caller's thread. It also fires for unrelated changes such as a new accent colour, so each tracked element remembers whether contrast was on last time. An accent change with contrast off before and after does nothing; a switch from on to off has the remembered value true, so the callback runs and restores the light or dark brush.

The lifetime follows the pattern already used for the service: subscribe on Loaded, remove on Unloaded, and subscribe directly if the element is loaded already. A static event source holding handlers for elements that have left the tree would be a leak, so the system subscription has to obey the same rule. With two subscriptions I put the pairs into small local functions, and subscribing first unsubscribes, which keeps a repeated Loaded from doubling either handler.

There is one visible difference for tracked elements when the theme service is absent: the callback now also runs on Loaded, where before it did not. This is needed, because contrast can change while an element is out of the tree and unsubscribed, and Loaded is the moment to catch up. It is also what already happens when the service is present. A queued refresh may occasionally land just after Unloaded, but `Track` already runs the callback at once without asking whether the element is loaded, so callbacks have to cope with that.

Reading the setting could fail in an unusual host. If that happens I treat contrast as off rather than let the error escape, so the light or dark keys are still tried. Otherwise a failure to read an optional preference would cost every caller its themed brush, which is a worse outcome than the one being fixed.

Tests should pin the key order through the lookup itself: a key defined under "Light" and "HighContrast" gives the contrast value only when the mode is on, and a key defined under "Light" alone gives the light value in both states. The dark case should keep preferring "Dark" over "Default". Since the mode is a system setting, the switching part probably needs a manual check: turn a contrast theme on, change its palette, and turn it off with a tracked window open, confirming that the colours follow each time and that the flag is already current when the queued work runs.

@@ -1,5 +1,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
+using Windows.UI.ViewManagement;
 
 namespace Galtaro.Shell.Services.Theming;
 
@@ -9,9 +11,15 @@
 /// the live ThemeResource pipeline.
 /// The application dictionaries are walked: local entries, then merged dictionaries (last first), then the
 /// theme dictionaries for the requested theme ("Dark" then "Default" for dark, "Light" for light).
+/// While the system is in high contrast, "HighContrast" is tried ahead of those theme dictionaries.
 /// </summary>
 public static class ThemeResourceLookup
 {
+    private static readonly AccessibilitySettings AccessibilityState = new();
+
+    // Kept in a field: its ColorValuesChanged event stops once the object is collected.
+    private static readonly UISettings SystemColors = new();
+
     public static Brush? GetBrush(FrameworkElement element, string key)
         => Get(key, element?.ActualTheme ?? CurrentTheme()) as Brush;
 
@@ -22,7 +30,8 @@
     /// <summary>
     /// Runs <paramref name="apply"/> now and again on every theme change of <paramref name="element"/>
     /// (ActualThemeChanged) and, while the element is loaded, on every app-wide theme change
-    /// (IUiAppThemeService.ThemeChanged, unsubscribed on Unloaded).
+    /// (IUiAppThemeService.ThemeChanged) and whenever high contrast is switched on or off or changes
+    /// its palette. The last two are unsubscribed on Unloaded.
     /// </summary>
     public static void Track(FrameworkElement element, Action apply)
     {
@@ -30,23 +39,50 @@
         // This subscription is never removed, so it lives as long as the element does.
         element.ActualThemeChanged += (_, _) => apply();
         var svc = ServiceLocator.GetService<IUiAppThemeService>();
-        if (svc is null)
+        var queue = element.DispatcherQueue;
+        var wasHighContrast = IsHighContrast();
+        EventHandler onThemeChanged = (_, _) => apply();
+        // Raised off the UI thread and for any system color change (accent color included), so the
+        // work is queued to the element's thread and skipped when high contrast is not involved.
+        TypedEventHandler<UISettings, object> onSystemColorsChanged = (_, _) => queue.TryEnqueue(() =>
         {
-            return;
+            var isHighContrast = IsHighContrast();
+            if (isHighContrast || wasHighContrast)
+            {
+                wasHighContrast = isHighContrast;
+                apply();
+            }
+        });
+        void Unsubscribe()
+        {
+            if (svc is not null)
+            {
+                svc.ThemeChanged -= onThemeChanged;
+            }
+            SystemColors.ColorValuesChanged -= onSystemColorsChanged;
         }
-        EventHandler onThemeChanged = (_, _) => apply();
+        void Subscribe()
+        {
+            // Removing first keeps a repeated Loaded from subscribing the same handlers twice.
+            Unsubscribe();
+            if (svc is not null)
+            {
+                svc.ThemeChanged += onThemeChanged;
+            }
+            SystemColors.ColorValuesChanged += onSystemColorsChanged;
+        }
         element.Loaded += (_, _) =>
         {
-            // Removing first keeps a repeated Loaded from subscribing the same handler twice.
-            svc.ThemeChanged -= onThemeChanged;
-            svc.ThemeChanged += onThemeChanged;
+            Subscribe();
+            // High contrast may have changed while the element was out of the tree.
+            wasHighContrast = IsHighContrast();
             apply();
         };
-        element.Unloaded += (_, _) => svc.ThemeChanged -= onThemeChanged;
+        element.Unloaded += (_, _) => Unsubscribe();
         // An element already loaded gets no Loaded event, so it is subscribed here directly.
         if (element.IsLoaded)
         {
-            svc.ThemeChanged += onThemeChanged;
+            Subscribe();
         }
     }
 
@@ -61,8 +97,7 @@
         }
         try
         {
-            // Anything other than Dark, including Default, is looked up as light.
-            if (TryFind(appRes, key, theme == ElementTheme.Dark, out var v))
+            if (TryFind(appRes, key, ThemeKeys(theme), out var v))
             {
                 return (v, true);
             }
@@ -87,7 +122,34 @@
             ? ElementTheme.Dark : ElementTheme.Light;
     }
 
-    private static bool TryFind(ResourceDictionary dict, string key, bool dark, out object? value)
+    /// <summary>Theme dictionary keys to try for <paramref name="theme"/>, best match first.</summary>
+    private static string[] ThemeKeys(ElementTheme theme)
+    {
+        // Anything other than Dark, including Default, is looked up as light.
+        var dark = theme == ElementTheme.Dark;
+        // The light or dark keys stay behind "HighContrast" for resources without a contrast version.
+        if (IsHighContrast())
+        {
+            return dark ? new[] { "HighContrast", "Dark", "Default" } : new[] { "HighContrast", "Light" };
+        }
+        // In dark mode "Dark" beats "Default"; light mode never consults "Default".
+        return dark ? new[] { "Dark", "Default" } : new[] { "Light" };
+    }
+
+    private static bool IsHighContrast()
+    {
+        try
+        {
+            return AccessibilityState.HighContrast;
+        }
+        catch
+        {
+            // An unreadable setting counts as off, so the light or dark lookup still runs.
+            return false;
+        }
+    }
+
+    private static bool TryFind(ResourceDictionary dict, string key, string[] themeKeys, out object? value)
     {
         foreach (var kv in dict)
         {
@@ -102,15 +164,14 @@
         // matching XAML precedence.
         for (var i = merged.Count - 1; i >= 0; i--)
         {
-            if (TryFind(merged[i], key, dark, out value))
+            if (TryFind(merged[i], key, themeKeys, out value))
             {
                 return true;
             }
         }
-        // In dark mode "Dark" beats "Default"; light mode never consults "Default".
-        foreach (var k in dark ? new[] { "Dark", "Default" } : new[] { "Light" })
+        foreach (var k in themeKeys)
         {
-            if (ThemeDictionary(dict, k) is { } td && TryFind(td, key, dark, out value))
+            if (ThemeDictionary(dict, k) is { } td && TryFind(td, key, themeKeys, out value))
             {
                 return true;
             }
